The summary of user costs lets each of its seven values be checked on its own, under a ruleset name that equals the property name. The value behind such a name cannot be read the same way: code that holds only the name has to map it to the right property itself, and a slip there yields the wrong cost. Make it possible to ask the summary for a cost by that name, for all six score levels and end of life. An unknown or missing name must be refused with an argument error, never answered with a number. Existing use stays as it is.

The class holds seven costs, one for each score level from 0 to 5 and one for end of life, and each range check runs only under its own ruleset. The rulesets are named by constants in Properties, and the comment there says each string equals its property name so that the two line up. A string such as "Score3" is therefore already the identity of a field as far as checking goes. For reading it is worth nothing: the object offers the named properties and no way from the string to the number.

That gap matters to code that works with one field at a time. If it checks the ruleset "EndOfLife" and wants the figure that was checked, it has to carry its own mapping from name to property. Such a mapping belongs next to the constants, because a copy elsewhere can pair Score2 with Score3 and still compile, all seven values being plain doubles. I want one method on the object, GetCost, which takes a name from Properties and returns the matching value.

Reflection would be shorter, since the strings equal the property names. I prefer a switch over the constants. Reflection would also accept the name of any other public property, including whatever the base class has, and it would turn a renamed property into a failure at run time. With the switch, only the seven names count, and a renamed property or constant stops the build. A lookup by integer level is the other candidate, but end of life has no number, so it would need a special case or an invented level. The name covers all seven evenly.

The delicate case is a name that matches nothing. Returning 0 would be wrong here, because costs are required to be zero or more and 0 is thus a perfectly good cost; a misspelt name would look like a free score level. I throw an ArgumentException that quotes the name and gives propertyName as the parameter. A null name falls through to the same default branch, so it needs no check of its own. The match is exact, so "score3" is refused as well. That is deliberate, since the constants are the agreed spelling.

Take an object with Score3 set to 12.5 and EndOfLife set to 40. Today the string "EndOfLife", which is the value of SCOREEOF, leads nowhere without a mapping written by the caller. With the method, GetCost(Properties.SCOREEOF) gives 40 and GetCost("Score3") gives 12.5, while GetCost("Score6") throws. If Score3 holds -0.01, the method returns -0.01 untouched. It reads and does not judge, which is what someone wants when the question is which figure a check has turned down.

I keep this to reading. The page's data object already creates the summary with the parameterless constructor and assigns all seven properties directly, which is clear and type-checked, so setting by name would add a second route without a present need. That constructor stays exactly as it is, and so do the constants. Beyond the method, System has to be imported for the exception type, and two comments deserve a word: the header, which describes what the names are for, and the summary on Properties, which should tell whoever adds a constant that the lookup needs a matching case. The compiler will not point out a forgotten one.

A test should give the seven properties seven different values and read each back through its constant, because equal values would hide a crossed pair. It should also pin that an unknown name, a name in the wrong case and null each throw ArgumentException, and that a negative value comes back unchanged. Whether the interface should offer the lookup too can wait until a caller that holds only the interface needs it.

@@ -2,8 +2,10 @@
  * Holds seven user-cost values, one per score level 0 to 5 plus end of life, each required to be
  * zero or more. Unlike the per-strategy record, these values live in this object and are tied to
  * no condition. Each range check runs only under its own ruleset, named by a constant in
- * Properties, so one field can be checked without the others.
+ * Properties, so one field can be checked without the others. The same constants also name the
+ * value to read through GetCost, so a field can be checked and read by one and the same string.
  */
+using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Lorleno.Common.Toolkit.Validation;
 using Lorleno.Client.BusinessEntity.Interfaces.Strategy;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The same strings as in the record class's Properties, each equal to its property name so
-        /// a ruleset and a property name line up.
+        /// a ruleset and a property name line up. GetCost looks values up by these strings, so a
+        /// constant added here needs a case there as well.
         /// </summary>
         public struct Properties
         {
@@ -60,5 +63,34 @@
         public UserSummaryCostDS()
         {
         }
+
+        /// <summary>
+        /// Returns the cost held under one of the names in Properties, so code that checks a field
+        /// by its ruleset can read the value with the same string. The value comes back as it
+        /// stands, even if it would fail its range check. Any other name, null included, is refused
+        /// with an ArgumentException and not answered with 0, because 0 is a valid cost.
+        /// </summary>
+        public double GetCost(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case Properties.SCORE0:
+                    return Score0;
+                case Properties.SCORE1:
+                    return Score1;
+                case Properties.SCORE2:
+                    return Score2;
+                case Properties.SCORE3:
+                    return Score3;
+                case Properties.SCORE4:
+                    return Score4;
+                case Properties.SCORE5:
+                    return Score5;
+                case Properties.SCOREEOF:
+                    return EndOfLife;
+                default:
+                    throw new ArgumentException("No user cost is held under the name '" + propertyName + "'.", "propertyName");
+            }
+        }
     }
 }
